When the on-screen keyboard wants to switch to Japanese input, or go back to the earlier input language, and no installed language fits, it carries on and leaves no trace. The user is stuck in the wrong layout and the log explains nothing. Each such miss should be logged with the wanted language, the one still active and those installed. Switching itself must behave as it does now.

Both language switches search InputLanguage.InstalledInputLanguages and stop at the first match. ShowJaCharacterMode looks for a culture whose two-letter name is "ja", and RestoreToInitInput looks for the LayoutName of _initInputLang. If the loop runs out without a match, nothing marks it: the first method goes on to ShowCharacterMode with whatever language is current, and the second simply returns. From outside, a failed switch looks the same as one that was never needed. FullKeyBoard calls both methods directly, so a machine without the expected language can reach either silent path.

I want the miss recorded where it is detected, because only there is the wanted language known. In RestoreToInitInput the loop can return on a match, so anything after it is the miss. ShowJaCharacterMode cannot do that, since ShowCharacterMode must still run in both cases, so it needs a found flag. Throwing would be wrong: staying on the current language is the accepted fallback, and the existing comments say so. The two messages need the same facts, so one private helper writes them through Bugout.WriteFile at DebugLevels.ALL. I build the detail as a single string argument, which keeps layout names out of the format text.

Take a machine with only the US layout and a call to ShowJaCharacterMode(true). Today the loop finds nothing, the language stays US and ShowCharacterMode(true) runs with no record. Afterwards the same happens, but first the log gets "Input language was not found: Japanese (ja), still active: US, installed: [US]". For the restore, suppose the initial layout is US, the current one is Japanese, and US has since been removed. Today the method ends quietly on Japanese; afterwards it also logs US as wanted, Japanese as still active and [Japanese] as installed.

The early return in RestoreToInitInput, when the current layout already matches, must stay silent, because nothing has gone wrong there. A successful switch stays silent too, so the log grows only on a miss, by one entry per call. The helper lists layout names and not cultures, since the restore path reads only LayoutName today and I don't want diagnostics to start resolving cultures there. On the Japanese path reading LayoutName is new, but RestoreToInitInput already relies on the same property. An exception raised by assigning CurrentInputLanguage still propagates as before; that is a different failure from a missing language, and I leave it alone.

The comments above both loops describe the fallback, so they should also say that it is logged. A test should pin down four cases: a match in either method writes nothing, an already matching layout writes nothing, a miss writes exactly one entry naming the wanted language, and the Japanese miss still ends in ShowCharacterMode with the same isFull value. The installed languages come from a static Windows Forms property, so this is probably easiest to check by hand on machines with different layouts installed.

@@ -235,16 +235,23 @@
         protected void ShowJaCharacterMode(bool isFull)
         {
             // Picks the first installed input language with a Japanese culture; if none is
-            // installed, the current language stays and the width is set for it.
+            // installed, that is logged, the current language stays and the width is set for it.
+            bool bFound = false;
             foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
             {
                 if (lang.Culture.TwoLetterISOLanguageName.Equals("ja"))
                 {
                     InputLanguage.CurrentInputLanguage = lang;
+                    bFound = true;
                     break;
                 }
             }
 
+            if (!bFound)
+            {
+                WriteInputLanguageNotFound("Japanese (ja)");
+            }
+
             ShowCharacterMode(isFull);
         }
 
@@ -256,7 +263,7 @@
         protected void RestoreToInitInput()
         {
             // Languages are matched by LayoutName; nothing changes when the current one already
-            // matches or when no installed one does.
+            // matches or when no installed one does. Only the latter is logged.
             if (InputLanguage.CurrentInputLanguage.LayoutName.Equals(_initInputLang.LayoutName))
                 return;
 
@@ -265,9 +272,27 @@
                 if (language.LayoutName.Equals(_initInputLang.LayoutName))
                 {
                     InputLanguage.CurrentInputLanguage = language;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            WriteInputLanguageNotFound(_initInputLang.LayoutName);
+        }
+
+        /// <summary>
+        /// Logs an input language that could not be selected, together with the layout that stays
+        /// active and all installed layouts.
+        /// </summary>
+        private void WriteInputLanguageNotFound(string wanted)
+        {
+            string installed = string.Empty;
+            foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+            {
+                installed += " [" + lang.LayoutName + "]";
+            }
+
+            string detail = wanted + ", still active: " + InputLanguage.CurrentInputLanguage.LayoutName + ", installed:" + installed;
+            Bugout.WriteFile(DebugLevels.ALL, "Input language was not found: {0}", detail);
         }
 
         protected void FlushPendingCompositionString()
